VerifyEnumValue rejects any mix of flags that is not itself declared as a member, so a parameter of a flags enum cannot be validated with it. Callers should be able to opt in to accepting such mixes, while undeclared bits still fail and existing calls behave as today.

VerifyEnumValue relies on Enum.IsDefined alone, and that only recognises values declared as a single member. For an ordinary enum this is right. For a flags enum it is too strict: with members 1, 2 and 4, the value 3 is a legitimate mix of the first two, yet it throws InvalidEnumArgumentException. The program does work with flags, since the syntax tree pruning mode is tested separately for BasedOnName and BasedOnChildren.

I don't want to relax the check for everybody. Some callers probably depend on a mix being refused, for example where the enum is a plain list of choices and 3 is just a wrong number. Looking for the Flags attribute on the type would change results silently for existing calls, so an optional argument that defaults to the strict behaviour is safer. With it left out, 3 still throws exactly as now; with it set to true, 3 passes and 8 or 9 still throws, because no member accounts for bit 8.

How the bits are matched matters. Simply masking off the bits of every member would let through a fragment of a multi-bit member: if an enum declares only 6, the value 2 would look fine. So a member should contribute only when all its bits are present in the value, the same rule TestFlag applies, and the contributions together must equal the value. Under that rule 2 is refused for such an enum. Zero needs care too, since an empty union equals zero trivially; it should pass only when it is declared, which the IsDefined test already settles.

The arithmetic uses long, which holds every underlying type except ulong values above long.MaxValue; those would overflow in Convert.ToInt64, and the existing Convert.ToInt32 in the throw has a narrower range still. Tests should pin 3, 8, 9, an undeclared zero and the partial multi-bit case with the option on, plus 3 being refused with it off.

@@ -353,6 +353,24 @@
 			// flagToTest always returns true.
 			return (value & flagToTest) == flagToTest;
 		} 
+
+		/// <summary>
+		/// Determines whether a non-zero value is made up entirely of declared members of the enum type.
+		/// </summary>
+		private static bool IsFlagCombination(Type enumType, object value)
+		{
+			long bits = Convert.ToInt64(value);
+			long covered = 0;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				// As in TestFlag, a member counts only if all of its bits are present in value.
+				long memberBits = Convert.ToInt64(member);
+				if ((bits & memberBits) == memberBits)
+					covered |= memberBits;
+			}
+
+			return bits != 0 && covered == bits;
+		}
 		#endregion // TestFlag
 
 		#region Verification Methods
@@ -363,12 +381,15 @@
 		/// <typeparam name="T">Type of valid enum to check against.</typeparam>
 		/// <param name="value">The enum value to be checked.</param>
 		/// <param name="paramName">The name of the paramter being checked.</param>
+		/// <param name="allowFlagCombinations">True to also accept a combination of declared flag members.</param>
 		/// <exception cref="InvalidEnumArgumentException">Thrown if enum value is invalid.</exception>
-		public static void VerifyEnumValue<T>(T value, string paramName)
+		public static void VerifyEnumValue<T>(T value, string paramName, bool allowFlagCombinations = false)
 		{
 			Type enumType = typeof(T);
-			// Combined flag values that are not declared as a single member fail this check.
-			if (false == Enum.IsDefined(enumType, value))
+			// Combined flag values that are not declared as a single member fail this check unless
+			// the caller allows them.
+			if (false == Enum.IsDefined(enumType, value) &&
+				false == (allowFlagCombinations && IsFlagCombination(enumType, value)))
 				throw new InvalidEnumArgumentException(paramName, Convert.ToInt32(value), enumType);
 		}
 
